When a design diagram shows an element the target language has no conversion for, such as a container wrapped around supported classes, everything nested inside it also disappears from the resulting source diagram, even elements that were converted. Converted elements should still appear on the source diagram, placed under the nearest enclosing element that was converted, or directly on the diagram when there is none.

createChildReferences mirrors the design reference tree under sourceRef. For each design child it looks up the converted entity in myDesignToSCI. If there is none, refResult stays null, and because a null sourceRef ends the branch, the recursive call does nothing. That is reasonable for the unconverted child itself, which has nothing to point at. It is too harsh for its descendants, because they may well have entries in the map and simply sit inside a container that has none. DefaultDiagramEntityProvider is registered in the providers pool, so design diagrams do go through this mirroring.

The natural rule is the one getSCIParent already applies to entities: skip the level that has no counterpart and continue with the nearest one that does. So when sciEnt is null I set refResult to sourceRef, and the recursion carries on with the same target. I prefer this to creating some placeholder reference, since addReference needs an SCI entity and there is none. I also don't want to treat every null result this way. If a converted entity's reference can be neither found nor created, the branch still ends there, because that is a refusal by the model and not a missing conversion.

That alone is not enough, because findSciReference resolves a reference by first resolving its parent and then scanning the parent's children. For an unconverted parent, sciEntity is null, so the scan would probably match nothing and return null, and the next level down would then call references() on that null. The early end of the branch is what keeps this from happening today. So findSciReference has to follow the same rule: a reference whose entity was never converted is represented by whatever its parent resolves to. Because the lookup is recursive, several unconverted levels in a row collapse to the closest converted ancestor or to the collection itself.

Take a diagram holding an unconverted package P, with a converted class A inside it and a converted B inside A. Under the present lines P gives a null refResult, so neither A nor B reaches the source diagram. With the new lines P gives refResult equal to the source collection, A is looked for and placed directly there, and B goes under A. Looking up B resolves A, which resolves P, which now returns the collection instead of null. If P is converted as well, sciEnt is not null at any level and the existing path is taken throughout.

An entity that already has a reference directly under the target is still reused, so lifting A out of P does not add a second one. A test should pin down the P, A, B case, two nested unconverted containers, reuse of an existing reference to A, and a fully converted tree keeping its nesting. Whether layout properties on a lifted reference are relative to its former container still has to be checked, since that could shift A's position on the diagram.

@@ -370,6 +370,14 @@
 
       Reference parentSciReference = findSciReference(designReference.getParentReference());
       Entity sciEntity = this.myDesignToSCI[designReference.getEntity()] as Entity;
+      // The scan is skipped for a reference whose entity was never converted: it has no SCI
+      // reference of its own, so the nearest converted ancestor (or the collection) stands in for
+      // it, which is where createChildReferences puts its children.
+      if (sciEntity == null)
+      {
+        return parentSciReference;
+      }
+
       ReferenceEnumeration sciReferenceEnum = parentSciReference.references();
       while (sciReferenceEnum.hasMoreElements())
       {
@@ -401,7 +409,9 @@
 
     /// <summary>
     /// Mirrors the design reference tree under sourceRef. A null sourceRef ends the branch, so when
-    /// a reference cannot be found or created, its whole subtree is skipped.
+    /// the reference for a converted entity cannot be found or created, its whole subtree is
+    /// skipped. A design reference whose entity was never converted is left out, but its children
+    /// are mirrored directly under sourceRef, much as getSCIParent skips unsupported parents.
     /// </summary>
     private void createChildReferences(Reference designRef, Reference sourceRef) 
     {
@@ -415,9 +425,13 @@
 
         Entity sciEnt = myDesignToSCI[designChild.getEntity()] as Entity;
 
-        // A child whose entity was never converted gets no SCI reference; refResult stays null and
-        // its subtree is skipped by the recursive call.
-        if (sciEnt != null) 
+        // A child whose entity was never converted gets no SCI reference; sourceRef takes its
+        // place, so the recursive call attaches its converted descendants one level higher.
+        if (sciEnt == null)
+        {
+          refResult = sourceRef;
+        }
+        else
         {
           // An existing SCI reference to the same entity is reused rather than adding a second
           // one.
